The contact sheet reader accepts row field names that the writer never produces. The row number is parsed leniently, so names such as "c-1_phone", "c 3_phone" or "c07_phone" are taken as rows -1, 3 and 7. A name ending right after the underscore, such as "c3_", counts as a row field with an empty column. A stray or hand-added field in a returned form can therefore merge into a real publisher's row or make up a bogus one. Only names in the exact shape the writer emits should count as row fields.

The naming helper exists so the writer and the reader agree on one layout. `RowField` only ever emits "c", the row number formatted with the invariant culture, an underscore and a suffix. `TryParseRowField` is meant to reverse that, but its acceptance rules are looser than what the writer produces. The reader probably groups values by the parsed row number, so any looseness lets an unrelated field join or invent a row.

The cause is the call `int.TryParse(name.AsSpan(1, underscore - 1), out rowNumber)`. That overload uses `NumberStyles.Integer` and the current culture. It allows leading and trailing whitespace and a leading sign, and it reads leading zeros without complaint. Take "c-1_phone": the underscore sits at index 3, so the span is "-1", which parses to -1, and the method returns true with row -1 and suffix "phone". Take "c07_phone": it returns row 7, exactly like the writer's own "c7_phone", so two distinct AcroForm fields land in the same row and whichever is read last wins. Take "c3_": the suffix becomes the empty string, and the method reports a row field that names no column at all.

I want the parser to accept exactly the shape `RowField` produces and nothing else. The number style is the key part. Passing `NumberStyles.None` with `CultureInfo.InvariantCulture` leaves only plain digits: no sign, no whitespace, no thousands separators and no culture-specific symbols. The namespace is already imported for the writer side. That still leaves leading zeros, which `NumberStyles.None` happily reads. So I add an explicit rule: if the digit run is longer than one character and starts with '0', the name is rejected. A lone "0" stays valid, because `RowField(0, …)` would emit "c0_…" and I don't want to guess which row numbers the writer uses.

One alternative is to parse as today and then compare `RowField(rowNumber, suffix)` to the input. That gives the same result, but it builds a throwaway string for every field in the form. It also hides the rules inside a round trip that a reader of the code has to reconstruct. Checking the digit span directly is cheaper and says what is forbidden. I also considered checking the suffix against the known column constants, but the existing comment states on purpose that unknown suffixes are grouped and then ignored. Tightening that would change how the reader tolerates future columns, so I leave it alone and only reject the empty suffix.

For the empty suffix I check whether the underscore is the last character before the substring is taken, and return false. The out parameters must still look like a failed parse. `rowNumber` already holds the parsed value at that point, so I reset it to 0 and leave `suffix` at its initial empty string. On the leading-zero path nothing has been assigned yet, so both keep their initial values. When `int.TryParse` fails, it sets `rowNumber` to 0 itself, overflow included. The existing comments stay accurate: the one about requiring a digit before the first underscore still holds, and the unknown-suffix comment is untouched. I also update the summary so it states the exact accepted form.

Callers that pass what the writer emits see no difference. "c12_emergencyName" still yields row 12 with suffix "emergencyName", and "cdmContactForm" is still rejected at the underscore check because it has no underscore. Tests should pin down the new rejections: "c-1_phone", "c+3_phone", "c 3_phone", "c07_phone" and "c3_" all return false with row 0 and an empty suffix. "c0_id" and the existing "c12_emergencyName" case should still succeed.

@@ -28,7 +28,8 @@
         "c" + rowNumber.ToString(CultureInfo.InvariantCulture) + "_" + suffix;
 
     /// <summary>Splits a widget field name back into (row number, column suffix).
-    /// False for names that are not part of the contact layout.</summary>
+    /// Only the exact form <see cref="RowField"/> writes is accepted: plain digits without sign,
+    /// padding or leading zero, then a non-empty suffix. False for anything else.</summary>
     public static bool TryParseRowField(string name, out int rowNumber, out string suffix)
     {
         rowNumber = 0;
@@ -50,13 +51,29 @@
 
         // The digits run up to the first underscore only, so "c12_emergencyName" gives row 12 with
         // suffix "emergencyName" even though the suffix may hold more underscores.
-        if (!int.TryParse(name.AsSpan(1, underscore - 1), out rowNumber))
+        ReadOnlySpan<char> digits = name.AsSpan(1, underscore - 1);
+
+        // A leading zero would let "c07_phone" pose as row 7 next to the real "c7_phone".
+        if (digits.Length > 1 && digits[0] == '0')
+        {
+            return false;
+        }
+
+        // NumberStyles.None refuses signs and whitespace, so "c-1_phone" and "c 3_phone" are no rows.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber))
         {
             return false;
         }
 
         // The suffix is not checked against the known column names; an unknown suffix is grouped
         // and then never read.
+        // A name ending right after the underscore ("c3_") names no column at all.
+        if (underscore == name.Length - 1)
+        {
+            rowNumber = 0;
+            return false;
+        }
+
         suffix = name[(underscore + 1)..];
         return true;
     }
